PIN entry misbehaves when the hidden field receives anything besides digits, for example pasted text or a hardware keyboard. Processing carries on with the uncleaned text, so stray characters can reach the boxes or count towards the five digits, and an overlong mixed paste can keep bouncing between two values. Only clean digits should be shown or checked, and overlong input should still leave the previous entry in place.

The handler copies e.NewTextValue into data, and when that text is not all digits it assigns a stripped version to textbox.Text. The comment there says this assignment raises TextChanged again with the cleaned value, so a second pass is expected to do the real work. The first pass does not stop, though. It goes on to the switch, which takes its length from textbox.Text while data still holds the raw text. Two sources that should agree can differ, and the pass that only had to clean the input also fills boxes and may trigger the PIN check.

Take "a4". The strip assigns "4", but data remains "a4", and since the boxes are filled by position from the entered text, Entry1 probably receives the letter in this pass. What happens next depends on when the library applies an assignment made inside its own change event, which I would still have to check. If it applies at once, the nested pass finishes first and the outer one overwrites its result. If it is deferred, textbox.Text is still raw, so "12a34" has length five with only four digits in it. Neither is acceptable, so I don't want the result to rest on that timing.

The overflow branch has a related fault. Starting from an empty field, pasting "123456a" gets stripped to "123456", and the event for that value carries "123456a" as its OldTextValue. Six characters land in the default branch, which writes "123456a" back, which needs stripping again, and the two values can chase each other. Simply returning after the strip would not cure this, because the cleaned event would still restore raw text. The length decision therefore has to be made on the digits of the original event, where OldTextValue is still the settled entry from before the paste.

So I compute the digits first. More than five of them restores e.OldTextValue and returns; otherwise, if stripping changed anything, I assign the digits and return, leaving the raised event to fill the boxes. Past those two checks data is pure digits and at most five long, so the switch can use data.Length and the default branch has nothing left to catch. With the new lines "a4" assigns "4" and stops, "12a34" assigns "1234" and never counts as five, and "123456a" goes straight back to the empty field. Truncating to the first five digits would be an alternative, but it would change what an all-digit overflow does today, so I keep the restore.

Empty text needs care: the old pattern requires at least one digit, so "" went through the strip and then on to case 0. Comparing digits with data lets "" fall through to case 0, so deleting the last digit still blanks the boxes. AccountPage and ForgotPasswordPage construct this page, and nothing they use changes. A test should set RealEntry to "a4", "12a34", "123456a", "1234567" and "", then check the settled text and boxes, and confirm that "12a345" reaches SetPinAsync once, with "12345".

@@ -232,17 +232,28 @@
             {
                 Entry textbox = sender as Entry;
                 string data = e.NewTextValue;
+                string digits = Regex.Replace(data, "[^0-9]", string.Empty);
+
+                // More than five digits restores the previous text, so RealEntry keeps at most
+                // five. This is decided before stripping, because the event raised by the strip
+                // below carries the uncleaned text as its old value.
+                if (digits.Length > 5)
+                {
+                    textbox.Text = e.OldTextValue;
+                    return;
+                }
 
                 // Removes every non-digit character. Setting textbox.Text raises TextChanged again
-                // with the cleaned value.
-                if (!Regex.IsMatch(e.NewTextValue, "^[0-9]+$", RegexOptions.CultureInvariant))
-                {
-                    textbox.Text = Regex.Replace(e.NewTextValue, "[^0-9]", string.Empty);
+                // with the cleaned value, and only that event fills the boxes.
+                if (digits != data)
+                {
+                    textbox.Text = digits;
+                    return;
                 }
 
                 // Fills boxes by position from the entered text. For example, "482" puts 4, 8 and
                 // 2 into Entry1 to Entry3 and clears Entry4 and Entry5.
-                switch (textbox.Text.Length)
+                switch (data.Length)
                 {
                     case 0:
                         Entry1.Text = "";
@@ -290,11 +301,6 @@
                         StudentApp.SupportingFiles.Global.HideKeyboard.Dismiss();
                         await SetPinAsync();
                         break;
-                    // Any length above five restores the previous text, so RealEntry keeps at most
-                    // five digits.
-                    default:
-                        RealEntry.Text = e.OldTextValue;
-                        break;
                 }
 
 
